MeterConnectInfo cannot be trusted for its radio figures. In a fresh value the best and worst RSSI and SNR are zero, which looks like a real measurement: no negative RSSI ever beats a best value of 0. The communication count is 16 bits wide, so it falls back to zero after 65535 while the totals keep growing, which ruins any average taken from them.

A meter's average, worst, best and total should be right from the first exchange onwards, however long it runs. Existing field names must stay. It is acceptable that the count becomes a 32-bit integer for callers.

MeterConnectInfo holds, for each radio direction and for both RSSI and SNR, an average, a worst value, a best value and a running total, plus one RF_Communication_times for all of them. The struct only stores these numbers. Nothing about it says how they move together when a new exchange arrives, and two of its present properties make the obvious way of updating them go wrong.

The first is the starting point. A default struct has zero in every field, so RF_Up_rssi_max and RF_Down_rssi_max begin at 0. RSSI readings are normally negative, so 0 is stronger than anything a meter is likely to deliver. Take a first uplink reading of -90: a plain "greater than the maximum" comparison asks whether -90 is greater than 0, gets no, and leaves the best RSSI at 0 for good. SNR suffers in both directions, because it can carry either sign. A first reading of 7 never displaces a worst value of 0, and a first reading of -3 never displaces a best value of 0.

The second is the width of the count. The summary already explains that the totals are Int32 because they outgrow a single reading, yet the count that divides them is a UInt16. With 65535 exchanges recorded, one more increment in the default unchecked context gives 0. If every reading is -90, the total is then -5898240 and the divisor is zero, so an integer average throws DivideByZeroException. One exchange later the divisor is 1 and the quotient is -5898330, which has no meaning as an SByte.

I want both handled where the numbers live. A method on the struct that takes the four readings of one exchange can raise the count, add to the totals, recompute the averages and move the bounds in one step. The single count is what decides the signature: it serves uplink and downlink, RSSI and SNR alike, so all four readings have to come in together. Separate uplink and downlink methods would each have to raise the same count, and both averages would then be divided by too large a number.

For the bounds I use the count as the signal that nothing has been measured yet. On the exchange that makes it 1, the reading becomes both worst and best without any comparison. The alternative is to start the minimum at SByte.MaxValue and the maximum at SByte.MinValue, but a struct's default value is all zeros whatever I do, so every place that creates one would have to remember the seeding. It would also change what an untouched value displays, and I prefer that a fresh value keeps showing zeros and that the comments say they are not readings.

For the count I widen the field to Int32, the same type as the totals and the CAS and DCU counters. Keeping UInt16 and stopping at 65535 would avoid the wrap, but the average would drift, because the total would go on growing against a frozen divisor. Halving count and totals together would keep the average, but the field would no longer be the number of communications. Int32 also fits the totals: at the extreme reading of -128 a total reaches its lower limit only after 16777216 exchanges, far past the old ceiling.

Widening is friendly to most code. Assigning a UInt16 to the field still compiles, and so do incrementing it, dividing by it and formatting it. What does not compile any more is copying it into a UInt16 variable without a cast, or passing it by reference as a UInt16. The code that fills this struct lives elsewhere, so I still have to check it for either of those. It probably keeps its own running figures today, and it gets the corrected bounds only once it hands its readings to the new method; until then its assignments to the fields behave as before.

Since this is a struct, calling the method on a copy changes only the copy. An element read out of a list, for instance, has to be written back after recording. That is easy to overlook, so the type's summary says it outright.

The average uses plain integer division, which truncates toward zero: readings of -90 and -91 total -181 and give -90. The cast back to SByte is safe, because the mean of SByte values cannot leave the SByte range as long as totals and count belong together. Someone who sets a count by hand without matching totals gets a wrong average, as they would today, and I do not try to detect that.

A test should record one exchange with uplink RSSI -90 and uplink SNR 7 on a default value and expect average, worst and best to be -90 and 7 respectively, with a count of 1. A second exchange with uplink RSSI -80 should give a total of -170, an average of -85, a worst of -90 and a best of -80. A third case should start from a count of 65535 with an uplink RSSI total of -5898150, record -90, and expect a count of 65536 and an average of -90. Distinct downlink readings in the same calls would catch any mix-up between the four sets of fields.

@@ -417,6 +417,10 @@
     /// outgrow the SByte range of a single reading: 100 readings of -90 already sum to -9000. All
     /// counters start at zero in a default value, so any ratio such as cas_successt over cas_all,
     /// or dcu_success over dcu_all, has to allow for a zero total.
+    /// The worst and best RF fields start at zero too, but that zero is not a reading: while
+    /// RF_Communication_times is zero nothing has been measured. RecordRfCommunication keeps the RF
+    /// fields consistent with each other. Call it on the stored value itself, or write the copy
+    /// back afterwards, because recording into a copy leaves the stored value unchanged.
     /// </summary>
     public struct MeterConnectInfo {
         /// <summary>
@@ -456,6 +460,7 @@
 
         /// <summary>
         /// 上行最佳rssi
+        /// RF通信次数为0时,此处的0不是测量值
         /// </summary>
         public SByte RF_Up_rssi_max;
 
@@ -476,6 +481,7 @@
 
         /// <summary>
         /// 上行最佳snr
+        /// RF通信次数为0时,此处的0不是测量值
         /// </summary>
         public SByte RF_Up_snr_max;
 
@@ -496,6 +502,7 @@
 
         /// <summary>
         /// 下行最佳rssi
+        /// RF通信次数为0时,此处的0不是测量值
         /// </summary>
         public SByte RF_Down_rssi_max;
 
@@ -516,6 +523,7 @@
 
         /// <summary>
         /// 下行最佳snr
+        /// RF通信次数为0时,此处的0不是测量值
         /// </summary>
         public SByte RF_Down_snr_max;
 
@@ -526,8 +534,45 @@
 
         /// <summary>
         /// RF通信次数
-        /// </summary>
-        public UInt16 RF_Communication_times;
+        /// 与累计值同为Int32,超过65535次后不会回绕为0
+        /// </summary>
+        public Int32 RF_Communication_times;
+
+        /// <summary>
+        /// 记录一次RF通信的上下行rssi和snr
+        /// 通信次数加1,并更新累计值、平均值、最差值和最佳值
+        /// </summary>
+        /// <param name="upRssi">上行rssi</param>
+        /// <param name="upSnr">上行snr</param>
+        /// <param name="downRssi">下行rssi</param>
+        /// <param name="downSnr">下行snr</param>
+        public void RecordRfCommunication(SByte upRssi, SByte upSnr, SByte downRssi, SByte downSnr) {
+            RF_Communication_times++;
+            UpdateRfFigures(upRssi, RF_Communication_times,
+                ref RF_Up_rssi, ref RF_Up_rssi_min, ref RF_Up_rssi_max, ref RF_Up_rssi_total);
+            UpdateRfFigures(upSnr, RF_Communication_times,
+                ref RF_Up_snr, ref RF_Up_snr_min, ref RF_Up_snr_max, ref RF_Up_snr_total);
+            UpdateRfFigures(downRssi, RF_Communication_times,
+                ref RF_Down_rssi, ref RF_Down_rssi_min, ref RF_Down_rssi_max, ref RF_Down_rssi_total);
+            UpdateRfFigures(downSnr, RF_Communication_times,
+                ref RF_Down_snr, ref RF_Down_snr_min, ref RF_Down_snr_max, ref RF_Down_snr_total);
+        }
+
+        /// <summary>
+        /// 用一个新的测量值更新一组统计值
+        /// 第一次测量直接作为最差值和最佳值,不与初始的0比较
+        /// </summary>
+        private static void UpdateRfFigures(SByte reading, Int32 times,
+            ref SByte average, ref SByte min, ref SByte max, ref Int32 total) {
+            total += reading;
+            average = (SByte)(total / times);
+            if (times == 1 || reading < min) {
+                min = reading;
+            }
+            if (times == 1 || reading > max) {
+                max = reading;
+            }
+        }
     }
 
 
